The S7Button face often shows stale state. Its own code never asks for a repaint when a flag or color changes. Setting GlowColor, ForeColor or the inactive colors on a visible button changes nothing on screen until something unrelated repaints it. The hover, pressed and focus flags are likewise only picked up when a repaint happens to come along.

Pressing the button with the Space key gives no pushed look at all, even though it clicks. Disabling the button mid-press can leave it drawn pushed in.

The face should always match the button's current state and colors, for both mouse and keyboard presses.

The button is drawn entirely in OnPaint from a handful of private fields. Three booleans decide the look: isFocused picks between the active and inactive color sets, and isHovered together with isMouseDown decides whether the highlight is skipped and the text shifted two pixels. Seven color fields feed the fill, highlight, border and text. Nothing in the class connects a change in any of those fields to a repaint. The header comment says this outright: the mouse overrides only update the flags without invalidating, and OnPaint reads them whenever the control repaints.

The color properties are the clearest case. The GlowColor setter only assigns mGlowColor. The same is true of OuterBorderColor, InactiveForeColor, InactiveBackColor, InactiveGlowColor and the ForeColor override, which deliberately stores into mActiveForeColor and never touches the base property. So no ForeColorChanged and no invalidation come from the base class either. Only the new BackColor setter reaches a repaint, because it calls OnBackColorChanged, and the Control implementation of that invalidates. A form that recolors the flash button at runtime therefore sees the new color only after the mouse passes over it or the window is resized.

The flags follow the same pattern. OnEnter, OnLeave and the five mouse overrides assign fields and call the base method. Whether the face catches up depends on the base class happening to invalidate for its own reasons. That is probably true for some of these events and not for others. In OnMouseMove the base call even comes first, and the field is updated afterwards. I don't want the look of this control to rest on that kind of coincidence.

The keyboard gap is real regardless of repaint timing. A Button clicks on Space: the base class tracks the key press and raises Click on key up. OnPaint, however, only considers isHovered && isMouseDown. Holding Space down therefore draws the normal raised face, with the highlight at full strength and the text centered. Only the click afterwards shows that anything happened. For a control that gets real keyboard focus, and whose whole point over its sibling is following focus, that is an obvious hole.

The fix I want is a single rule: every write to a field that OnPaint reads goes through a path that invalidates when the value actually changes. I'll add two small private helpers. SetState takes a bool by ref and a new value; SetColor does the same for a Color. Each compares, assigns and calls Invalidate only on a real change. Every setter and every override then uses these helpers instead of assigning directly. This keeps each call site a single line, and repeated writes of the same value cost nothing. That matters for OnMouseMove, which fires constantly while a button is held and previously guarded each assignment with its own if.

I considered calling Invalidate unconditionally at the end of each override instead. It is simpler, but it would repaint on every mouse move during a drag and on every auto-repeated key down. The original code already tried to avoid redundant work with its nested ifs in OnMouseMove and the !isMouseDown test in OnMouseDown. The helpers keep that intent while removing the duplication. I also considered raising the proper *Changed events from the color setters. That would be a behaviour change callers could observe, for example ForeColorChanged suddenly firing and propagating. It isn't needed to keep the face correct, so I leave it out.

For the keyboard, I add an isKeyDown flag. OnKeyDown sets it when the key is Space, and OnKeyUp clears it for Space, in both cases before calling the base. In OnKeyUp the order matters. The base raises Click from there, and a click handler on the flash button may well open a modal dialog. If the flag were cleared after the base call, the face would stay pushed in behind the dialog for as long as it is open. Auto-repeat sends further KeyDowns while Space is held; SetState sees the flag already true and does nothing. Enter, which also clicks a focused button, has no down/up pair to show, so I leave it alone.

OnPaint's pressed test becomes (isHovered && isMouseDown) || isKeyDown. I keep it inside the BackgroundImage == null block where it lives today, so a button with a background image still never shifts its text. That case is unchanged, and I don't want this work to alter it quietly. The comment above the test, which says pressed requires both hover and a held left button, has to be reworded to include the key.

OnLeave currently clears isFocused and isMouseDown together. It now also clears isKeyDown, so a Space press interrupted by tabbing away (or by a dialog stealing focus before KeyUp arrives) cannot leave the face pushed in. The comment there is adjusted to say both pressed flags are cleared.

Disabling is the other interruption. If the button is disabled while pressed, it probably never receives the MouseUp, KeyUp or MouseLeave that would reset the flags. When it is re-enabled later, it would come back drawn pushed or hovered. I'll add OnEnabledChanged: when Enabled becomes false, it clears isMouseDown, isKeyDown and isHovered through SetState before calling the base. Enabling does nothing special; the flags are already clean.

OnMouseDown keeps its meaning. Only a left press sets isMouseDown, and a repeated left press changes nothing, so the explicit !isMouseDown test is no longer needed. OnMouseUp still clears the flag for any button, as it does now. OnMouseMove still acts only when a mouse button is held. It now simply sets isHovered to whether the client rectangle contains the point, which is exactly what the nested branches computed.

Two examples. Suppose the visible button is unfocused, InactiveGlowColor is White, and a caller sets it to Color.Orange. Today mInactiveGlowColor becomes Orange and the screen still shows a white highlight, fading from alpha 192 at the top to about 128 at the midline, until some other event repaints. With the change, SetColor sees White != Orange, stores Orange and invalidates, so the next paint shows the orange highlight. Setting Orange again compares equal and schedules nothing. Now suppose the button is focused with the pointer elsewhere and the user holds Space. Today isHovered and isMouseDown are both false, so the highlight is drawn and the text is centered in the inset rectangle. With the change, isKeyDown becomes true and the control is invalidated. The paint skips the highlight and draws the text with clr moved two pixels right and down. On release the flag clears before Click, and the raised face returns.

I leave Radius as the public field it is. Turning it into a property is a separate question. The header comment must be rewritten, since "without invalidating" becomes false. It should instead say that every state and color change requests a repaint and that Space shows the pushed look. Form code only constructs these buttons and the test only looks the button up by name, so nothing they do changes.

A test should pin down that a Space KeyDown followed by KeyUp still produces exactly one Click. It should also check that disabling the button while a press is active leaves it unpressed once re-enabled, and that setting a color property to a different value invalidates the control while setting the same value does not.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass with the same hand-drawn rounded face, highlight and centered text as
  * L7Button, except that its active colors follow real keyboard focus through Enter and Leave
- * rather than a group. Mouse overrides only update the pressed and hover flags without
- * invalidating. OnPaint reads all three flags whenever the control repaints.
+ * rather than a group. Every change to a state flag or a color requests a repaint, so the face
+ * always matches what OnPaint reads. Holding the Space key shows the same pushed look as a mouse
+ * press.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private bool isFocused;
 		private bool isMouseDown;
 		private bool isHovered;
+		private bool isKeyDown;
 		private Color mOuterBorderColor = System.Drawing.Color.Black;
 		private Color mActiveForeColor = System.Drawing.Color.White;
 		private Color mInactiveForeColor = System.Drawing.Color.Black;
@@ -43,11 +45,34 @@
 		}
 
 		//*********************************************
+		// Stores a state flag and asks for a repaint only when the flag actually changes, so
+		// repeated writes of the same value cost nothing.
+		private void SetState(ref bool flag, bool value)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				this.Invalidate();
+			}
+		}
+
+		//*********************************************
+		// Same as SetState, for the colors OnPaint draws with.
+		private void SetColor(ref Color color, Color value)
+		{
+			if (!color.Equals(value))
+			{
+				color = value;
+				this.Invalidate();
+			}
+		}
+
+		//*********************************************
 		public Color OuterBorderColor
 		{
 			set
 			{
-				mOuterBorderColor = value;
+				SetColor(ref mOuterBorderColor, value);
 			}
 			get
 			{
@@ -60,8 +85,9 @@
 		{
 			set
 			{
-				// Kept apart from the base ForeColor. OnPaint uses it as the focused text color.
-				mActiveForeColor = value;
+				// Kept apart from the base ForeColor, so the base raises no change and no repaint.
+				// OnPaint uses it as the focused text color.
+				SetColor(ref mActiveForeColor, value);
 			}
 			get
 			{
@@ -74,7 +100,7 @@
 		{
 			set
 			{
-				mInactiveForeColor = value;
+				SetColor(ref mInactiveForeColor, value);
 			}
 			get
 			{
@@ -107,7 +133,7 @@
 		{
 			set
 			{
-				mInactiveBackColor = value;
+				SetColor(ref mInactiveBackColor, value);
 			}
 			get
 			{
@@ -120,7 +146,7 @@
 		{
 			set
 			{
-				mGlowColor = value;
+				SetColor(ref mGlowColor, value);
 			}
 			get
 			{
@@ -133,7 +159,7 @@
 		{
 			set
 			{
-				mInactiveGlowColor = value;
+				SetColor(ref mInactiveGlowColor, value);
 			}
 			get
 			{
@@ -147,7 +173,7 @@
 		{
 			// Entering the control switches the face to the active color set, and Leave switches
 			// it back.
-			isFocused = true;
+			SetState(ref isFocused, true);
 
 			base.OnEnter(e);
 		}
@@ -157,19 +183,62 @@
 		{
 			base.OnLeave(e);
 
-			// Also clears the pressed flag, so a press interrupted by a focus change does not
-			// leave the face drawn pushed in.
-			isFocused = isMouseDown = false;
+			// Also clears both pressed flags, so a mouse or key press interrupted by a focus
+			// change does not leave the face drawn pushed in.
+			SetState(ref isFocused, false);
+			SetState(ref isMouseDown, false);
+			SetState(ref isKeyDown, false);
+		}
+
+		//*********************************************
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A control disabled in the middle of a press probably never sees the matching
+			// MouseUp, KeyUp or MouseLeave, so the press and hover flags are dropped here.
+			if (!this.Enabled)
+			{
+				SetState(ref isMouseDown, false);
+				SetState(ref isKeyDown, false);
+				SetState(ref isHovered, false);
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
+		//*********************************************
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Space is the key that presses a Button. Holding it shows the same pushed look as a
+			// mouse press. Auto-repeat leaves the flag set and causes no extra repaint.
+			if (kevent.KeyCode == Keys.Space)
+			{
+				SetState(ref isKeyDown, true);
+			}
+
+			base.OnKeyDown(kevent);
+		}
+
+		//*********************************************
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// Released before the base class raises Click, so a handler that opens a dialog does
+			// not leave the face pushed in behind it.
+			if (kevent.KeyCode == Keys.Space)
+			{
+				SetState(ref isKeyDown, false);
+			}
+
+			base.OnKeyUp(kevent);
 		}
 
 		//*********************************************
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Only the first left press sets the flag. Other buttons and repeated presses leave it
-			// unchanged.
-			if (!isMouseDown && e.Button == MouseButtons.Left)
-			{
-				isMouseDown = true;
+			// Only a left press sets the flag. Other buttons leave it unchanged, and a repeated
+			// press changes nothing and causes no repaint.
+			if (e.Button == MouseButtons.Left)
+			{
+				SetState(ref isMouseDown, true);
 			}
 
 			base.OnMouseDown(e);
@@ -178,10 +247,7 @@
 		//*********************************************
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (isMouseDown)
-			{
-				isMouseDown = false;
-			}
+			SetState(ref isMouseDown, false);
 
 			base.OnMouseUp(e);
 		}
@@ -189,14 +255,14 @@
 		//*********************************************
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			isHovered = true;
+			SetState(ref isHovered, true);
 			base.OnMouseEnter(e);
 		}
 
 		//*********************************************
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			isHovered = false;
+			SetState(ref isHovered, false);
 			base.OnMouseLeave(e);
 		}
 
@@ -210,17 +276,7 @@
 			// dragged out.
 			if (mevent.Button != MouseButtons.None)
 			{
-				if (this.ClientRectangle.Contains(mevent.X, mevent.Y))
-				{
-					if (!isHovered)
-					{
-						isHovered = true;
-					}
-				}
-				else if (isHovered)
-				{
-					isHovered = false;
-				}
+				SetState(ref isHovered, this.ClientRectangle.Contains(mevent.X, mevent.Y));
 			}
 		}
 
@@ -329,9 +385,9 @@
 				// 40-pixel-high inset area gives a 20-pixel glow.
 				Rectangle glw = new Rectangle(clr.X, clr.Y, clr.Width, clr.Height / 2);
 				GraphicsPath glwgp = RoundRect(glw, Radius, Radius, 0, 0);
-				// Pressed requires both hover and a held left button. The highlight is then left
-				// out and the text is shifted.
-				if (isHovered && isMouseDown)
+				// Pressed means either a held left button with the pointer over the control, or a
+				// held Space key. The highlight is then left out and the text is shifted.
+				if ((isHovered && isMouseDown) || isKeyDown)
 				{
 					// Paint nothing...
 					pressed = true;
